A dialing rules response does not reliably survive being written to XML and read back. When no formatted number is set, its element is left out. The reader then takes whatever the lookup gives for a missing tag, so "no formatted form" can be confused with an empty one. A null original number or contact name is written as an empty element, yet equality treats null and empty as different. A response read back from its own output should equal the one written, with a missing formatted number coming back as null. The XML output must not change.

The class gives a null formattedNumber a meaning: no formatted form is set, and SerializeProperties leaves the element out. DeserializeProperties does not honour that meaning. It assigns the result of GetElement directly, and the comment above that line admits that the value depends on what GetElement returns for an absent tag. I still have to check GetElement in the base class, but it probably returns an empty string there. In that case the distinction that the writer preserves is lost by the reader.

The other three strings have the opposite problem. The comment in SerializeProperties says they are always passed to the writer, and WriteElementString turns a null value into an empty element. The XML therefore cannot express the difference between null and empty for originalNumber, firstName and lastName. Equals compares them with !=, so it still insists on a difference that the format has already dropped.

Take a response with originalNumber "5551234", formattedNumber null, firstName null and lastName "Desk". The output holds the original number, an empty firstName element and the last name, with no formattedNumber element. If GetElement gives an empty string for both missing and empty tags, the copy has "" in formattedNumber and in firstName. Today Equals finds null != "" at formattedNumber and returns false, and firstName would fail the same way. With the new code formattedNumber becomes null again, SameText accepts null against "" for firstName, and all four field checks pass.

For formattedNumber the fix belongs in the reader, because the XML does carry the information: the element is either there or not. I keep the GetElement call and consult the input only when its result is null or empty. The value then becomes "" if the start tag is present and null if it is not. A non-empty result is never touched, so a real formatted number reads exactly as it does now. Handling null as well as empty means the outcome no longer depends on which of the two GetElement chooses.

For the other three fields the reader has nothing to go on, so equality is the right place. Leaving out their elements when they are null would also make the round trip exact, but it would change the XML that a receiver may rely on. Turning empty strings into null while reading would only move the mismatch to responses that were built with empty strings. Treating null and empty as the same text in Equals matches what the format can say. formattedNumber keeps its strict comparison, because there null and empty are written differently.

To detect the element I search the string for the start tag instead of loading it into an XML parser. I do not know from this code whether sXML is a complete document or a bare run of elements, and a parser set up for one could reject the other. HasElementTag looks for "<formattedNumber" and then requires '>', '/' or whitespace as the next character. The input <formattedNumber /> therefore counts as present and gives "", while a longer name such as <formattedNumberType> does not match and the search moves on. Text written by XmlTextWriter has its '<' escaped, so a field value cannot imitate the tag. A null input returns false, so the helper adds no failure of its own if GetElement accepts null.

Callers can notice two things. Code that reads formattedNumber after parsing input without that element now gets null, where it probably got an empty string before. The field's summary already warns that it may be null, but any caller that uses its length directly should be checked. Also, two responses that differ only in null versus empty for originalNumber, firstName or lastName now compare as equal. GetHashCode returns only the base value and uses none of these four strings itself, so the looser comparison does not make it inconsistent.

Several comments have to follow the behaviour. The file header says that equality checks all four strings, and it should mention how null and empty are treated. The summary of formattedNumber should say what reading yields, and the remark in SerializeProperties should explain what happens to a null in the other three fields. The comment about the value depending on GetElement no longer holds and is replaced.

Tests should pin the round trip with formattedNumber null, empty and set, and assert the exact value as well as equality. One case should leave originalNumber and both names null and expect the copy to be equal. Another should confirm that a null formattedNumber and an empty one still compare as different, and that "Desk" against an empty lastName is still unequal. An input that contains only a longer tag name beginning with formattedNumber should give null. The base response also takes part in Equals, so its own fields need to survive the round trip in these tests too.

@@ -1,7 +1,8 @@
 /*
  * Returns the result of the dialing rules. It holds the number as sent, the number after
  * formatting, and the contact names echoed back. Equality checks all four strings after the base
- * response, and each field maps onto an XML element of the same name.
+ * response, taking null and empty as the same except for formattedNumber, and each field maps onto
+ * an XML element of the same name.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,7 @@
         public string originalNumber;
         /// <summary>
         /// May stay null when no formatted form is set, and the writer then leaves its element out.
+        /// Reading input without the element gives null again; an empty element gives an empty string.
         /// </summary>
         public string formattedNumber;
         public string firstName;
@@ -39,15 +41,23 @@
             if( !base.Equals( obj ) )
                 return false;
             ApplyDialingRulesResponse cObj = (ApplyDialingRulesResponse)obj;
-            if( originalNumber != cObj.originalNumber )
+            if( !SameText( originalNumber, cObj.originalNumber ) )
                 return false;
+            // Compared strictly: null leaves the element out, while an empty string writes it.
             if( formattedNumber != cObj.formattedNumber )
                 return false;
-            if( firstName != cObj.firstName )
+            if( !SameText( firstName, cObj.firstName ) )
                 return false;
-            if( lastName != cObj.lastName )
+            if( !SameText( lastName, cObj.lastName ) )
                 return false;
             return true;
+        }
+        // Null and empty are written as the same empty element, so they count as the same text.
+        private static bool SameText( string lhs, string rhs )
+        {
+            if( lhs == null || lhs.Length == 0 )
+                return rhs == null || rhs.Length == 0;
+            return lhs == rhs;
         }
         public override int GetHashCode()
         {
@@ -57,7 +67,7 @@
         {
             xmlWriter.WriteElementString( "originalNumber", originalNumber );
             // Only formattedNumber is optional in the output; the other three are always passed to
-            // the writer.
+            // the writer, which turns null into an empty element. Equals allows for that.
             if( formattedNumber!=null )
             {
                 xmlWriter.WriteElementString( "formattedNumber", formattedNumber );
@@ -69,11 +79,34 @@
         public override void DeserializeProperties(string sXML)
         {
             originalNumber = GetElement( sXML, "originalNumber" );
-            // formattedNumber is read like the rest even when the writer left it out, so its value
-            // then depends on what GetElement returns for an absent tag.
+            // The writer leaves formattedNumber out when it is null, so a missing element has to be
+            // told apart from an empty one.
             formattedNumber = GetElement( sXML, "formattedNumber" );
+            if( formattedNumber == null || formattedNumber.Length == 0 )
+            {
+                formattedNumber = HasElementTag( sXML, "formattedNumber" ) ? "" : null;
+            }
             firstName = GetElement( sXML, "firstName" );
             lastName = GetElement( sXML, "lastName" );
+        }
+        // Looks for a start tag with exactly this name; longer names that begin with it do not count.
+        private static bool HasElementTag( string sXML, string elementName )
+        {
+            if( sXML == null )
+                return false;
+            string tagStart = "<" + elementName;
+            int pos = sXML.IndexOf( tagStart, StringComparison.Ordinal );
+            while( pos >= 0 )
+            {
+                int next = pos + tagStart.Length;
+                if( next >= sXML.Length )
+                    return false;
+                char c = sXML[next];
+                if( c == '>' || c == '/' || Char.IsWhiteSpace( c ) )
+                    return true;
+                pos = sXML.IndexOf( tagStart, next, StringComparison.Ordinal );
+            }
+            return false;
         }
 
 
